Two editor tests reopen a saved level with the same three steps: press Load, pick the first entry of the level selection grid, and wait a frame. If the loading flow changes, both copies must be found and fixed together. The tests should share one definition of that step.

Twice in this test class, a saved level is reloaded with the same three lines. The first copy comes after a bumper is placed and before checking that 7 elements remain. The second comes after the hidden cannon is saved and before checking that one solution element is loaded. Each copy presses the "Load level" button, presses the button of child 0 of the `LevelSelectionGrid`'s grid, and then runs `Frames(1)`. The frame wait matters: the assertions that follow read `placer.GetNumLayoutElements()` and `GetNumSolutionElements()`, so they depend on the load having completed. If someone changes one copy, for example the wait or which grid entry is chosen, and misses the other, the two tests quietly disagree about what reloading a level means.

I will pull these lines into a static helper next to `TestPlay`, which already bundles a multi-step UI interaction as one static method. The helper gets a short comment in the same style as the one on `TestPlay`. I am not moving it into `CommunityTest`. The community solving tests pick levels through their own buttons ("Play Random Level", "Next level"), never through the load grid, so the helper belongs with the editor tests. I also keep it without parameters. Both callers want the first grid entry, and an index argument would only invite a choice nobody makes.

Behaviour must stay exactly the same. The helper makes the same two `Press` calls on the same buttons, in the same order, and then waits the same single frame. So in the first test the placer still reports 7 layout elements afterwards, because the unsaved bumper is dropped. In the third test `GetNumSolutionElements()` is still 1 and `ElementControlHelper.instance.enabled` is still false before the tap. No assertion is dropped or loosened.

The other repeated patterns are the scene opening and the touch pairs. They are separate duplications, and folding them in here would blur what this change is about, so I leave them alone.

@@ -80,9 +80,7 @@
 		Assert.Equal(7, Level.FromPath(file).layoutElements.Length);
 		Assert.True(File.Exists(Path.ChangeExtension(file, "png")));
 		PlaceFromPalette(ElementType.Bumper, new Vector2(4f, 0f));
-		Press(Named<Button>("Load level"));
-		Press(Find<LevelSelectionGrid>().grid.GetChild(0).GetComponent<Button>());
-		Frames(1);
+		LoadFirstSavedLevel();
 		Assert.Equal(7, placer.GetNumLayoutElements());
 
 		// enough elements now: the validator asks to hide one; a tap hides a pillar (it moves to the solution) and the upload is offered
@@ -144,14 +142,20 @@
 		Touch(new Vector2(1f, 1f), TouchPhase.Ended);
 		Press(Named<Button>("Return to editing"));
 		Press(Named<Button>("Save level"));
-		Press(Named<Button>("Load level"));
-		Press(Find<LevelSelectionGrid>().grid.GetChild(0).GetComponent<Button>());
-		Frames(1);
+		LoadFirstSavedLevel();
 		Assert.Equal(1, Find<ElementPlacer>().GetNumSolutionElements());
 		Assert.False(ElementControlHelper.instance.enabled);
 		Touch(new Vector2(1f, 1f), TouchPhase.Began);
 		Touch(new Vector2(1f, 1f), TouchPhase.Ended);
 		Assert.True(ElementControlHelper.instance.enabled);
+	}
+
+	// Load pressed and the first level of the selection grid chosen; a frame later it replaces the level being edited
+	static void LoadFirstSavedLevel()
+	{
+		Press(Named<Button>("Load level"));
+		Press(Find<LevelSelectionGrid>().grid.GetChild(0).GetComponent<Button>());
+		Frames(1);
 	}
 
 	// Play pressed; the physics engine's part: the ball moves for a while, then comes to rest in the altar, whose lift reaches its top
